Every defeated enemy or boss can call Drop, but the manager only knows four slots. Starting with the fifth drop in a battle, the box has nowhere to go and the coroutine fails partway through. It also ignores any extra slot objects set up in the scene. The slot count should follow the configured slot objects. A drop that finds every slot taken should still play its animation but leave no stray box behind.

Start builds dropItemPositions as a fixed array of four and fills it from positionObjs[0] to positionObjs[3]. Each Drop raises currentNum and hands it to DropAnim as num, and the header says num picks the slot the box flies into. Nothing ever limits num. With four slot objects, the fifth Drop passes num = 4. After the clip's wait, DropAnim instantiates the background at (1000, 1000) and a box at the drop position. Its lookup of slot 4 then runs off the end of the array, so the coroutine dies with an exception. That probably leaves a box sitting where the enemy died and a background off screen. The hard-coded 4 also has a second cost. A scene with six slot objects silently uses only four of them, and one with three throws in Start.

One fix would be to wrap num with a modulo, but then a later box lands on top of an earlier one in an occupied slot. Another would be to return early from Drop itself. That would also stop the drop sound and animation, which still make sense as feedback when an enemy dies. So I size dropItemPositions from positionObjs.Length and let the coroutine stop right after the wait when num is past the last slot. Placing the check before the background and box are instantiated means a full row leaves nothing behind. It also never touches dropItemPositions out of range. Drop stays as it is: it still plays the sound, moves and plays the animation, and raises currentNum. currentNum is public and the scene setup probably touches this component, so its meaning as "last slot number handed out" stays unchanged.

A caller can notice three changes. A scene with more than four positionObjs now uses all of them. Drops beyond the last slot no longer throw or leave a stuck box. Fewer than four slot objects now work instead of failing in Start. The header comment talks about "four slots", and the comment in Start talks about "the first four positionObjs", so I rewrite both. There is one edge case: with an empty positionObjs, every drop only plays its animation. That fits the new rule.

Here are two examples with four slot objects. The fourth Drop has num = 3. Before and after, it gets a background and a box that flies to dropItemPositions[3]. The fifth Drop has num = 4. Today it makes a background and a box and then fails on the slot lookup. With the new check, 4 >= dropItemPositions.Length (4) holds, so the coroutine ends after the wait with nothing created. A test should fire five drops against four slots. It should expect four boxes and four backgrounds, all in dropBgList, and no exception. With six slot objects, the fifth and sixth drops should land in slots 4 and 5.

Nothing else in the movement loop or in DestoryDropBg needs to change. Backgrounds are only added for drops that get a slot, so the list still holds exactly one entry per placed box.

@@ -1,6 +1,7 @@
 /*
  * Plays a drop animation at a given position for rarity 1, 2 or 3. After that animation's length,
- * it spawns a box of matching rarity and moves it, speeding up, into the next of four slots. Each
+ * it spawns a box of matching rarity and moves it, speeding up, into the next slot (one slot per
+ * entry in positionObjs). A drop that finds every slot taken plays its animation only. Each
  * Drop takes the next slot number, and the coroutine copies rarity and position before waiting, so
  * overlapping drops keep their own values. A background is created for each box, placed under its
  * slot on arrival, and all backgrounds are destroyed together by DestoryDropBg.
@@ -44,10 +45,10 @@
 		
 		dropBgList = new List<GameObject>();
 		
-		dropItemPositions = new Vector2[4];
-		for(int i = 0; i < 4; i ++)
+		// One slot per entry in positionObjs; the positions are read once, in Start.
+		dropItemPositions = new Vector2[positionObjs.Length];
+		for(int i = 0; i < positionObjs.Length; i ++)
 		{
-			// Slot positions come from the first four positionObjs and are read once, in Start.
 			dropItemPositions[i] = positionObjs[i].transform.position;
 		}
 	}
@@ -83,6 +84,12 @@
 		Vector2 position = this.position;
 		// Waits for the end time of the "normal" clip, whatever the rarity.
 		yield return new WaitForSeconds(dropAnimation.animationStates["normal"].endTime);
+		
+		// Every slot is taken: the drop animation has played, but no box or background is made.
+		if(num >= dropItemPositions.Length)
+		{
+			yield break;
+		}
 		
 		// Created at (1000, 1000) and moved under the slot when the box arrives.
 		GameObject bg = (GameObject)UnityEngine.Object.Instantiate(dropBg, new Vector3(1000, 1000, 5), Quaternion.identity);
